A card view can only show exp progress for the owned card's own level. Panels that want another count on the card, such as a conversion preview, have to write the slider value and label text themselves. They repeat the "num/need" formatting and miss the gauge colour change and the top-level case. The card should offer a public way to show any count against any need, with the same formatting and gauge behaviour it uses for itself.

Today the owned branch of SetCharacterData works out the exp display inline, and the work is split in two. One part sets m_expSlider and m_expLabel from m_characterInfo.Num and GetNextLevelExp(), treating a need of 0 as the top level: the slider is full and only the count shows. A separate block further down sets the upgrade badge and switches the gauge's foreground sprite between "card_gauge_1" and "card_gauge_2" when Num reaches the need. None of this can be reached from outside. The mileage conversion panel writes its own progress into the card: it calls SetCharacterData and SetCardBack, then sets m_expSlider.value and m_expLabel.text directly. That repeats the formatting and leaves the gauge sprite as SetCharacterData left it.

I want one public method that takes a count and a need and drives the slider, the label and the gauge sprite together. SetCharacterData will use the same method, so the card and outside callers cannot drift apart. It returns whether the need is reached, which is exactly what the owned branch needs for m_upgradeAvailableObject.

I am keeping the badge out of the method. The level-up panel hides the badge and the slider by hand after SetCharacterData, and a preview count from another panel is not a real upgrade. So touching the badge from a general progress call would be wrong. The not-owned branch also stays as it is. It shows "0/" plus the level-2 card count and, as today, leaves the gauge sprite alone. Routing it through the new method would quietly change that sprite, and that is not the goal here.

The edge cases follow the current rules exactly. A need of 0 gives slider 1, the bare count as label, gauge "card_gauge_1", and a return of false, so the badge stays hidden at the top level as it does now. For a need above 0, progress is (float)num / need and the label is num + "/" + need. The gauge turns "card_gauge_2" and the method returns true once num >= need. An owned card with Num 6 and need 10 gives 0.6, "6/10", gauge 1 and no badge under both the present lines and the new ones. Num 12 against need 10 gives 1.2 (the slider clamps it), "12/10", gauge 2 and the badge shown, again the same either way.

The only ordering change is that the gauge and badge are now set before the background sprite. The two do not depend on each other. A test should cover several cases. A need of 0 should give a full slider, the bare count and a false return. Counts just below and at the need should flip the gauge sprite and the return value. The owned-card display should stay identical to what it is now. The mileage panel still works untouched and can be moved onto the new method later.

@@ -48,6 +48,27 @@
 		m_backgroundSprite.spriteName = "card_back2";
 	}
 
+	// Shows a card count against the count needed on the exp gauge. A need of 0 is treated as
+	// the top level: the slider is full and only the count shows. Otherwise progress is num over
+	// need; 6 of 10 gives 0.6 and "6/10". The gauge turns to its second sprite once the count
+	// reaches the need, and the return value says whether it did. The upgrade badge is left alone.
+	public bool SetExpProgress(int num, int need)
+	{
+		bool reached = need != 0 && num >= need;
+		if (need == 0)
+		{
+			m_expSlider.value = 1f;
+			m_expLabel.text = num.ToString();
+		}
+		else
+		{
+			m_expSlider.value = (float)num / need;
+			m_expLabel.text = num.ToString() + "/" + need.ToString();
+		}
+		((UISprite)m_expSlider.foregroundWidget).spriteName = reached ? "card_gauge_2" : "card_gauge_1";
+		return reached;
+	}
+
 	public void SetCharacterData(CharacterData characterData)
 	{
 		m_characterData = characterData;
@@ -88,20 +109,11 @@
 			m_levelLabel.gameObject.SetActive(true);
 			m_levelLabel.text = "Lv " + m_characterInfo.Level.ToString();
 
-            // A next-level exp of 0 is treated as the top level: the slider is full and only the
-            // card count shows. Otherwise progress is Num over the need; 6 of 10 gives 0.6 and
-            // "6/10".
+            // The exp gauge shows Num against the need for the next level. The upgrade badge
+            // appears once the count reaches the need; at the top level it stays hidden.
             int nextLevelExp = m_characterInfo.GetNextLevelExp();
-            if (nextLevelExp == 0)
-			{
-				m_expSlider.value = 1f;
-				m_expLabel.text = m_characterInfo.Num.ToString();
-			}
-			else
-			{
-				m_expSlider.value = (float)m_characterInfo.Num / nextLevelExp;
-                m_expLabel.text = m_characterInfo.Num.ToString() + "/" + nextLevelExp.ToString();
-            }
+            bool upgradeAvailable = SetExpProgress(m_characterInfo.Num, nextLevelExp);
+            m_upgradeAvailableObject.SetActive(upgradeAvailable);
 
 			// The equipped card gets its own background.
 			if (m_characterData.ID == XCSingleton<UserDataManager>.instance.UserData.EquippedCard)
@@ -111,19 +123,6 @@
 			else
 			{
 				m_backgroundSprite.spriteName = "card_back2";
-			}
-			
-			// The upgrade badge and the second gauge sprite appear once the count reaches the
-			// need; at the top level the badge stays hidden.
-			if (nextLevelExp != 0 && m_characterInfo.Num >= nextLevelExp)
-			{
-				m_upgradeAvailableObject.SetActive(true);
-				((UISprite)m_expSlider.foregroundWidget).spriteName = "card_gauge_2";
-			}
-			else
-			{
-				m_upgradeAvailableObject.SetActive(false);
-				((UISprite)m_expSlider.foregroundWidget).spriteName = "card_gauge_1";
 			}
 		}
 
